Filling the raid slot request means converting the player's slot number, which starts at 1, into an array index by hand, and a slot number outside the eight throws. Let callers assign a character by slot number and learn whether that slot exists.

The slot request exposes m_RaidSlot as a bare int array of eight, and nothing next to the field says how a slot number maps to an index. The client thinks in slots that start at 1 and writes to m_RaidSlot[iSlot - 1] itself, so the rule about the shift lives with the caller, not with the packet that owns the layout. Forgetting the shift puts a character one place too far along, and a slot number of 0 or 9 ends in IndexOutOfRangeException.

I want the packet to own that rule, so I give it SetSlot, which takes the slot number and the value to store, and I state the mapping on the field's comment. It returns a bool because a slot number that does not exist is something the caller can simply decline, and the exception from direct indexing says nothing about numbering from 1. Changing the array to hold an unused index 0 would avoid the shift too, but it would alter the eight values that are sent and break the existing indexing, so the array stays public and as it is.

The bound is a literal 8 and not m_RaidSlot.Length. The field can be assigned from outside, and with a ten-entry array a length check would accept slot 9, although the copy loop in Set only takes eight values and the comment promises eight on the wire. A null array is replaced with a fresh one, the same way Set does it. An array shorter than eight still throws for the slots it lacks, as it does in Set.

With direct indexing, slot 1 and TID 301 land at index 0 only if the caller subtracts one, and slot 0 with the subtraction asks for index -1 and throws. With SetSlot, (1, 301) stores 301 at index 0 and returns true, while (0, 301) and (9, 301) return false and leave the array alone. A test should pin both ends, 1 and 8, and both refusals.

@@ -691,7 +691,7 @@
 	public int m_PlaySlotType;
 	/// <summary>
 	/// Eight slot values, always sent in full, so the packet is the base part plus 4 + 8 × 4 = 36
-	/// bytes.
+	/// bytes. Index 0 holds slot 1; SetSlot takes the slot number and does that shift.
 	/// </summary>
 	public int[] m_RaidSlot = new int[8];
 
@@ -731,6 +731,23 @@
 			m_RaidSlot[i] = pIn.m_RaidSlot[i];
 	}
 
+	/// <summary>
+	/// Puts iTID into the slot numbered iSlot, counting from 1. Returns false and changes nothing
+	/// when iSlot is outside 1 to 8.
+	/// </summary>
+	public bool SetSlot(int iSlot, int iTID)
+	{
+		// The bound is the fixed slot count, not the array length, because entries past the eighth
+		// in a longer array are never sent.
+		if (iSlot < 1 || iSlot > 8)
+			return false;
+
+		if (m_RaidSlot == null)
+			m_RaidSlot = new int[8];
+		m_RaidSlot[iSlot - 1] = iTID;
+		return true;
+	}
+
 	public override int Read(Byte[] Read, int iOffset)
 	{
 		int i = 0;
